When an inventory panel is set up wrongly or given too much data, it gives no useful sign of it. Missing item roots, a missing item prefab, a slot that could not be created, a repeated Init, items beyond the slot count and clicks nobody handles all pass in silence. Calling Apply too early, or with too few created slots, ends in a bare exception that does not name the cause. Each case should leave a clear message in the Unity log that identifies the panel, without flooding it during scrolling. Display, selection and exceptions must stay as they are.

The panel depends on things set in the inspector and on call order, and it says nothing when either is wrong. Init asks for one InventoryListItem per root and adds it to itemInfos only if the result is not null. When the result is null, the loop simply moves on. That is where most of the confusion starts, because the failure shows up later and somewhere else.

The later place is Apply. It works out how many items to show as the smaller of the data count and slotCount, and slotCount counts root objects, not created slots. The loop then runs to that number while indexing the list that Init fills. Take three roots where the middle one yields no slot: itemInfos holds two entries, slotCount is still 3, and three data items give a min of 3. Index 2 is out of range, so the caller gets an ArgumentOutOfRangeException that mentions neither the root nor Init. With only two data items nothing throws at all, but the second item lands in the slot under the third root.

With the new lines, the same setup logs an error during Init that no slot was created for item root 1. When Apply then gets three items, a second error states three items to show, two slots created and three item roots. The exception still follows, now with its explanation just above it. I am deliberately not clamping the loop to itemInfos.Count: that would turn a loud failure into a partly filled panel, which is a change of behaviour and not a diagnostic.

Calling Apply before Init is the sibling case. The list is null, so the first index gives a NullReferenceException. I report that separately, because the remedy is call order and not prefab setup. If there is nothing to show, the loop never touches the list and nothing goes wrong, so the message appears only when at least one item is needed.

Dropped data is different, because it is defined behaviour. The comment in Apply already says that five items in three slots shows three. Today cnt2 is 5, min is 3, and two items vanish without a word. The new lines still show three but warn that 2 of 5 items are not shown because there are only 3 slots. This is a warning and not an error, since the panel is doing what it promises, yet a player missing two items is worth a trace.

That warning needs restraint. InventoryGroupUI calls Apply with a group picked by realIndex, so the same component is probably refilled again and again while a list scrolls. Logging every time would bury everything else. I keep the largest item count already reported and log only when a bigger one overflows. After five items, another list of five or four stays quiet, and seven is reported once. The cost is that a later, smaller overflow goes unmentioned, which I accept because the panel has already been flagged. The two error cases need no such limit, since each one comes with an exception anyway.

In Init I also check the inputs up front. Zero item roots covers both an unassigned array and an empty one, because slotCount is zero either way, and gives a warning. If there are roots but no item prefab, that is an error. A null entry in the roots array is reported before the call to UIUtil.GetPrefab and not after it, since I do not know that the helper tolerates a null parent; if it throws, the message is already out. If it returns null instead, the slot gets a second message about the failed creation, which is a small repetition but never misleading.

Running Init again is worth a warning as well. The list is kept when it already exists, and the loop appends to it, so three roots initialised twice give six entries. Whether those are fresh objects or the same ones depends on UIUtil.GetPrefab, so the message claims only that further slots are appended. Clearing the list might be the better long-term answer, but it would alter what the panel holds, and that is a separate decision.

The last silent spot is OnSelectItem. If onSelectItem has no handler, the click is discarded. A warning there helps distinguish a dead slot from missing wiring. Clicks come at a player's pace, so no limit is needed, and with a handler attached the path is the same as now.

All messages go through two small private methods so that each carries the same prefix and the object's name, and passes the component as context. The context lets the editor highlight the right object, while the name keeps a player log readable when several panels exist. I call these methods ReportWarning and ReportError to lower the chance of clashing with something inherited from UIBase. The header comment gains a sentence saying that setup mistakes are logged.

Tests should pin the messages together with the unchanged outcomes: five items in three slots gives one warning and three shown, a repeat gives no second warning, and seven items gives another. Apply before Init with one item should log an error and still throw, while an empty list should do neither. A correctly wired panel must log nothing. Any existing test that provokes a broken setup on purpose will probably have to expect the new error logs, as Unity's test runner treats unexpected ones as failures.

@@ -3,6 +3,7 @@
  * root object and sends each slot's click to onSelectItem. Apply hides every slot, then fills and
  * shows the first ones from a data list. SetSelected lets each slot check whether it matches the
  * selection. Init must run before Apply because Apply indexes the list that Init fills.
+ * Setup mistakes, items that do not fit and clicks without a handler are written to the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     List<InventoryListItem> itemInfos;
 
+    // Largest item count already logged as too long for the slots.
+    int reportedItemCount;
+
     /// <summary>
     /// Counts root objects, not created slots, and is zero when the roots array is unassigned.
     /// </summary>
@@ -35,16 +39,39 @@
         {
             itemInfos = new List<InventoryListItem>();
         }
+        else if (itemInfos.Count > 0)
+        {
+            ReportWarning("Init runs again with " + itemInfos.Count + " slots in the list; further slots are appended.");
+        }
+
+        if (0 == slotCount)
+        {
+            ReportWarning("No item roots are assigned, so no slots are created.");
+        }
+        else if (null == itemPrefab)
+        {
+            ReportError("The item prefab is not assigned.");
+        }
 
         if (null != object_ItemRoots)
         {
             for (int i = 0; object_ItemRoots.Length > i; i++)
             {
+                // Logged before the call, so the message is out even if GetPrefab fails on a null root.
+                if (null == object_ItemRoots[i])
+                {
+                    ReportError("Item root " + i + " is not assigned.");
+                }
+
                 InventoryListItem prefab = UIUtil.GetPrefab<InventoryListItem>(object_ItemRoots[i], new UIResc(itemPrefab), true);
                 if (null != prefab)
                 {
                     prefab.ClickAciton = OnSelectItem;
                     itemInfos.Add(prefab);
+                }
+                else
+                {
+                    ReportError("No slot was created for item root " + i + ".");
                 }
             }
         }
@@ -60,6 +87,9 @@
             int cnt2 = lstData.Count;
             // Data beyond the slot count is dropped: five items in three slots shows three.
             int min = UnityEngine.Mathf.Min(cnt2, slotCount);
+
+            ReportDroppedItems(cnt2);
+            ReportMissingSlots(min);
 
             for(int i = 0; min > i; i++)
             {
@@ -108,5 +138,47 @@
         {
             onSelectItem(itemData);
         }
+        else
+        {
+            ReportWarning("An item was clicked, but onSelectItem has no handler.");
+        }
+    }
+
+    void ReportDroppedItems(int itemCount)
+    {
+        // Apply can run often while a list scrolls, so only a new largest count is logged.
+        if (itemCount > slotCount && itemCount > reportedItemCount)
+        {
+            reportedItemCount = itemCount;
+            ReportWarning("Items not shown: " + (itemCount - slotCount) + " of " + itemCount + ", because there are only " + slotCount + " slots.");
+        }
+    }
+
+    /// <summary>
+    /// Logs why filling the slots is about to fail. It does not prevent the exception in Apply.
+    /// </summary>
+    void ReportMissingSlots(int needed)
+    {
+        if (null == itemInfos)
+        {
+            if (needed > 0)
+            {
+                ReportError("Apply runs before Init, with " + needed + " items to show.");
+            }
+        }
+        else if (needed > itemInfos.Count)
+        {
+            ReportError("Too few slots: " + needed + " items to show, " + itemInfos.Count + " slots created, " + slotCount + " item roots.");
+        }
+    }
+
+    void ReportWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[InventoryWrapItemsUI] " + name + ": " + message, this);
+    }
+
+    void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError("[InventoryWrapItemsUI] " + name + ": " + message, this);
     }
 }
